Connection details for a Databricks source are usually pasted into the import form, and today they are used exactly as typed. A base URL with surrounding spaces, a trailing slash or no scheme, a token with a trailing newline, or a Unity Catalog list containing blank, padded or repeated names goes to the connection test as is. The saved connection file keeps the same untidy values. The import should clean up these pasted details once, so that the preview and the saved connection both use the same tidy values. Empty input must still fail exactly as it does today.

Today `Preview` builds the `DBXConnector` straight from the parameters. It passes `p.BaseUrl`, `p.PersonalAccessToken` and `p.UnityCatalogs?.ToList()` unchanged. `SaveAndMerge` then fills `DBXConnectionInfo` from the same three values: the URL verbatim, the token run through `ConnectionPersistenceHelper.EncryptIfPresent`, and the catalogs copied with `ToList`. Nothing between the form and the connector or the saved JSON touches the text. The cause of the gap is simple: these values are typed or pasted by a person, and pasted strings carry whitespace, trailing slashes and duplicates far more often than a connector expects. The language-server handler maps a request straight into `DatabricksImportParams`, so whatever the client sends arrives here raw.

Take a base URL that is a workspace host name followed by a slash and a trailing space, with no scheme. Under the present lines that exact string reaches the connector. The connection test most likely fails or builds odd request paths. The same string also lands in the `.condbx` file, so a later reload inherits the problem. With the new behaviour the host name is prefixed with `https://` and loses the slash and the space. Both the connector and the saved file get that form. A URL that already has a scheme and no trailing slash comes out unchanged, so correct input behaves as before.

For catalogs, a list of " main ", "", "Main" and "sales" is passed today as four entries. One of them is empty and one is padded. With the change it becomes "main" and "sales". Blank entries are dropped, the others are trimmed, and duplicates are removed case-insensitively, keeping the first spelling and the original order. I compare case-insensitively because Unity Catalog names are probably case-insensitive on the server side, so "main" and "Main" would name the same catalog twice. A null list stays null, so the "no catalog restriction" meaning carried by null is kept. An explicitly empty list, or one holding only blanks, stays a non-null empty list. I do not collapse it to null, because an empty list passed today must still reach the connector as an empty list.

The token only gets trimmed. A token copied with a trailing newline is the usual case, and whitespace can never be part of a valid personal access token. A token of only spaces becomes an empty string. `EncryptIfPresent` already stores empty as an empty string, so the existing comment about that stays true. The comment saying Preview used the plain token needs a small mend, because Preview now uses the trimmed plain token.

I put the tidying into two private helpers at the end of the class, plus inline `Trim` calls for the token. Both `Preview` and the `connectionInfo` initialiser call them. An alternative the code suggests is to normalise once at the top of `SaveAndMerge` and hand a cleaned parameter object to `Preview`. But `Preview` is also called directly by the language server, and `DatabricksImportParams` is an init-only class, not a record, so there is no cheap `with` copy. Calling the helpers at both points of use keeps `Preview` correct on its own. The helpers are deterministic, so when `SaveAndMerge` calls `Preview` first, the second pass over the same raw values gives the same result.

For the URL helper I first trim whitespace. If nothing is left, I return the empty string unchanged, so an empty base URL still reaches the connector empty and fails the connection test as today. The error text "Verbindung fehlgeschlagen." and the connector's own messages stay as they are. If the trimmed text has no "://", I prepend `https://`. Then I strip trailing slashes, but only down to the end of the scheme separator. That way an input that is just a scheme does not lose its slashes and turn into a second, bogus scheme. I deliberately do not rewrite paths or strip segments such as an API prefix. Guessing at a user's path is riskier than leaving it, and only the trailing slash is clearly noise.

`ConnectionName` is not touched. It feeds the connection file name and the source collision check in `ConnectionPersistenceHelper.CheckSourceCollision`. Trimming it would silently change which file is compared against which existing source, and that is a separate decision from cleaning connection details. The stored JSON shape is also unchanged: the same camel-cased `DBXConnectionInfo` properties are written, only with tidier values. Existing `.condbx` files therefore still load.

Comments need to follow the change. The file header describes what `Preview` opens the connector with, and it should say those values are tidied. The doc comment on `UnityCatalogs` currently says a non-null list is copied with `ToList`, which is no longer true, so it must describe trimming, blank removal and de-duplication. It must also still state that null stays null. I also give `BaseUrl` and `PersonalAccessToken` short doc comments, so a caller setting them knows the service, not the caller, does the cleanup.

The new helpers use only `List<string>`, `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, `string.Contains` and `IndexOf` with `StringComparison.Ordinal`, `Trim`, `string.IsNullOrWhiteSpace` and `Substring`. All of these are in the base library. The file already relies on implicit global usings for `IReadOnlyList` and `Task`, so no new import is needed.

For tests, the easiest seam is `SaveAndMerge` with `fetchAndMergeMetadata` set to false. That path skips `Preview` and writes the connection file alone, so no workspace is needed. A test can pass a padded, scheme-less URL with a trailing slash and the catalog list from above. It should check that the written JSON holds the `https://` URL without a trailing slash and exactly "main" and "sales" in that order. A second case should pin that a null catalog list is still written as null. A third should show that an already clean URL is written unchanged. The token can be checked by decrypting the stored value, if the helper offers that, and comparing it to the trimmed input.

Edge cases I keep in mind: a URL with an explicit `http://` scheme keeps it, because any "://" counts as a scheme already present. A catalog entry of only spaces is dropped rather than kept as an empty name. Repeated trailing slashes are all removed, not just one.

@@ -1,6 +1,7 @@
 /*
  * Imports Databricks metadata as a connection source. Preview opens a DBXConnector with the base
- * URL, token and optional Unity Catalog list, tests the connection and collects per-object
+ * URL, token and optional Unity Catalog list (all three tidied of pasted whitespace, the URL also
+ * given a scheme and stripped of trailing slashes), tests the connection and collects per-object
  * metadata XML. SaveAndMerge guards the source name, optionally previews, and writes a .condbx
  * file with the token encrypted. It then merges the objects into the repository through
  * ConnectionPersistenceHelper.
@@ -13,11 +14,17 @@
 
 public sealed class DatabricksImportParams
 {
+    /// <summary>
+    /// Trimmed before use; "https://" is prepended when no scheme is given and trailing slashes are
+    /// removed. An empty value stays empty.
+    /// </summary>
     public string BaseUrl { get; init; } = string.Empty;
+    /// <summary>Trimmed before use, so pasted surrounding whitespace or line breaks are ignored.</summary>
     public string PersonalAccessToken { get; init; } = string.Empty;
     /// <summary>
     /// Null reaches the connector and the saved connection info as null; a non-null list is copied
-    /// with ToList.
+    /// with blank entries dropped, the remaining names trimmed and case-insensitive duplicates
+    /// removed (first spelling and order kept). It stays a non-null list even when nothing remains.
     /// </summary>
     public IReadOnlyList<string>? UnityCatalogs { get; init; }
     public string ConnectionName { get; init; } = string.Empty;
@@ -30,7 +37,7 @@
 {
     public static MetadataImportResult Preview(DatabricksImportParams p)
     {
-        var connector = new DBXConnector.DBXConnector(p.BaseUrl, p.PersonalAccessToken, p.UnityCatalogs?.ToList());
+        var connector = new DBXConnector.DBXConnector(NormalizeBaseUrl(p.BaseUrl), p.PersonalAccessToken.Trim(), NormalizeCatalogs(p.UnityCatalogs));
 
         string errorMessage = string.Empty;
         // TestConnection fills errorMessage by reference; a blank message is replaced by a generic
@@ -72,13 +79,13 @@
                 return new MetadataSaveResult { Success = false, Error = preview.Error };
         }
 
-        // Only the token is encrypted before it is written; Preview used the plain token. An empty
-        // token is stored as an empty string.
+        // The same tidied values Preview used are written. Only the token is encrypted before it is
+        // written; Preview used the trimmed plain token. An empty token is stored as an empty string.
         var connectionInfo = new DBXConnectionInfo
         {
-            BaseUrl = p.BaseUrl,
-            PersonalAccessToken = ConnectionPersistenceHelper.EncryptIfPresent(p.PersonalAccessToken),
-            UnityCatalogs = p.UnityCatalogs?.ToList()
+            BaseUrl = NormalizeBaseUrl(p.BaseUrl),
+            PersonalAccessToken = ConnectionPersistenceHelper.EncryptIfPresent(p.PersonalAccessToken.Trim()),
+            UnityCatalogs = NormalizeCatalogs(p.UnityCatalogs)
         };
         string json = JsonConvert.SerializeObject(connectionInfo, new JsonSerializerSettings
         {
@@ -97,4 +104,43 @@
             connectionFileName, json, preview!.Objects!,
             p.ExistingConnectionFilePath, p.ConfirmSourceCollision);
     }
+
+    // Trims the pasted URL, adds "https://" when no scheme is present and strips trailing slashes,
+    // but never into the scheme separator itself. An empty URL stays empty so it fails as before.
+    private static string NormalizeBaseUrl(string baseUrl)
+    {
+        string url = baseUrl.Trim();
+        if (url.Length == 0)
+            return url;
+
+        if (!url.Contains("://", StringComparison.Ordinal))
+            url = "https://" + url;
+
+        int hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+        int end = url.Length;
+        while (end > hostStart && url[end - 1] == '/')
+            end--;
+
+        return url.Substring(0, end);
+    }
+
+    // Null stays null (no catalog restriction). Otherwise blank entries are dropped, names are
+    // trimmed and case-insensitive duplicates removed, keeping the first spelling and the order.
+    private static List<string>? NormalizeCatalogs(IReadOnlyList<string>? catalogs)
+    {
+        if (catalogs == null)
+            return null;
+
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var catalog in catalogs)
+        {
+            if (string.IsNullOrWhiteSpace(catalog))
+                continue;
+            string name = catalog.Trim();
+            if (seen.Add(name))
+                result.Add(name);
+        }
+        return result;
+    }
 }
